In the periphery module device, connecting repeats the same failure handling after every initial read. Item parsing spells each kind prefix twice per branch, and the kinds of the modem items are listed in two separate methods. Adding a group or a kind means copying a block and keeping the copies in step by hand, and one comment already miscounts the reads.

Please restructure this so that each read, prefix and modem kind is stated once. Read order, stopping at the first failed read, accepted kinds, parsed names and error texts must all stay exactly as they are.

GetConnect is mostly one idea written twelve times. Each initial read is compared with 0, and on 0 the method sets _connectionStatus.m_Value to 0, sets _Status to Status.SKIP and returns 0. The only parts that differ are the name of the read and the comment above it. The information in that stretch is an ordered list, but I have to read some eighty lines to be sure that none of the copies differs.

The cost is already showing. The comment after the reads says that eleven of them have succeeded, while the sequence from ReadVersionInfo to ReadLogicConfig_IM holds twelve. The comment over ReadWatchDogCtrl_IM is also a copy of the one over ReadDeviceStatus_IM, so it describes the wrong register. Neither affects the running code, but both are the usual result of growing a method by copying.

ParseItemAttributes has the same habit in another form. Each branch tests kind.StartsWith with a literal and then calls kind.Replace with the same literal before handing the rest to its parser. If the two spellings ever drift apart, the branch is still taken, but the parser receives a name with the section still attached. The compiler cannot help there, because both are just strings.

The third repetition is the modem items. ModemConnected, Ready4Disconnect and CanDisconnect are case labels in ParseItemAttributes, and they are also an array in CheckBeforeModemConnect, next to a second array of display names and a loop bound of 3. A fourth required item would need four coordinated changes. If the case label were forgotten, the item would go on to the prefix checks and be refused there, because its kind starts with neither DriverItem___ nor Group___.

For the reads I want a single boolean method, ReadInitialData, which joins the twelve calls with the && operator. C# evaluates these operands from left to right and stops at the first false one, which is exactly the contract of the present code: fixed order, and no further query after a failure. GetConnect then keeps one failure body. Each read stays on its own line with a short remark, so the exchange order can be seen at a glance.

An array of delegates is the obvious alternative, and the class already declares PtrSendQueryTo, which looks suited to it. I decide against it. The array would have to be built per instance, stepping through it in a debugger is less pleasant, and the loop would add nothing while all the steps are treated alike. If a step ever needs data of its own, such as a label or a condition, a table becomes worth having.

For the prefixes I add CutPrefix, which takes the kind by reference, reports whether it starts with the prefix and, if so, removes it. Each branch shrinks to a condition and a parser call, and each literal appears once. The branch order and the archive type passed on stay as they are. A table of parsers would also work, but it would need a new delegate type and fourteen wrappers around methods that can simply be called.

There is one trap in CutPrefix. The tidy implementation is Substring with the prefix length, but the present code uses Replace, which removes every occurrence and not only the leading one. For Group___AllVariables.CommPort.Group___X, the current lines first produce AllVariables.CommPort.X and then pass X to ParseCommPort. Substring would pass Group___X. Such a kind is probably never configured, but this work is not meant to change any result, so the helper keeps Replace and the same StartsWith overload, with a comment to say so.

An ordinary kind shows that the two forms agree. DriverItem___AllVariables.WatchDog.StartupTimeout loses DriverItem___ in the first test today, matches the WatchDog branch, and ParseWatchDog receives StartupTimeout. With the helper, the first CutPrefix succeeds, so the Group___ test is not evaluated; the DeviceInfo test leaves the string alone, the WatchDog test cuts it, and the parser receives the same StartupTimeout. A kind with neither outer prefix, for example Foo, still reaches the same exception, whose text uses the untouched item._options.Kind.

The connection path can be checked in the same way. Suppose ReadVersionInfo returns 1 and ReadSerialTune_IM returns 0. At present the second block marks the device as skipped, and ReadPhysMeans_IM_RAM is never called. In the new form the second operand is false, the remaining ten are not evaluated, and GetConnect runs the single remaining failure body with the same two assignments. If all twelve return nonzero values, execution goes on to CopyModbusMeasModule just as before.

The modem kinds and their display names go into one static two-dimensional array, one row per item. ParseItemAttributes asks IsModemItemKind in the default case of its switch, so a modem kind is still treated as a connection item and anything else still goes on to group parsing. The Connection case keeps its own handling, since it also reads the network address. CheckBeforeModemConnect walks the rows in the same order, so when several items are missing, the one named in the exception is still the first, and the message is built from the same name.

I am leaving the oddity in the Connection case alone: when the NetAddress property is absent, a UserException is constructed but not thrown. Throwing it would refuse configurations that load today, which is a decision of its own and has no place in a restructuring that promises identical results.

Outside this file nothing should need to follow. MainDriver creates the device through its constructor with ProgTypes.IM, and that signature is not involved. ReadSubscribeValues and ExecuteClientCommand live in another part of the same class and keep their names. The three new methods and the array are private; it still has to be checked that no other part of the class already uses those names, though a clash would surface at compile time.

Tests should pin the behaviour that the compact form could quietly break. For connecting, a stub that records calls should fail each of the twelve reads in turn and confirm the order, that nothing is called after the failure, and that the status is Status.SKIP. For parsing, one kind per section with both outer prefixes, plus the doubled prefix above, should give the expected remainder. For the modem check, leaving out each item in turn should name exactly that item.

@@ -65,6 +65,16 @@
         /// </summary>
         public ItemAttributesCommand[] _ItemAttributesCommand = new ItemAttributesCommand[15];
         private static DateTime _CheckTime = DateTime.Now;
+        /// <summary>
+        /// Items that a modem connection requires, one per row: the item kind, then the display name
+        /// used in the error text. ParseItemAttributes and CheckBeforeModemConnect both rely on it.
+        /// </summary>
+        private static readonly string[,] _ModemItemKinds =
+        {
+            { "ModemConnected", "Соединение с объектом установлено" },
+            { "Ready4Disconnect", "Готовность разорвать соединение" },
+            { "CanDisconnect", "Команда разорвать соединение" }
+        };
 
         public delegate int PtrSendQueryTo();
 
@@ -164,86 +174,8 @@
 				// the fresh reads run.
 				_PeripheryModule.Clear();
 
-                // Чтение информации об устройстве
-			    if (ReadVersionInfo() == 0)       
-			    {
-				    _connectionStatus.m_Value = 0;
-                    _Status = Status.SKIP;
-                    return 0;
-                }
-                // Чтение настроек СОМ-порта модуля
-                if (ReadSerialTune_IM() == 0)
-                {
-                    _connectionStatus.m_Value = 0;
-                    _Status = Status.SKIP;
-                    return 0;
-                }
-				// Чтение конфигурации аналоговых каналов
-			    if (ReadPhysMeans_IM_RAM() == 0)	
-			    {
-				    _connectionStatus.m_Value = 0;
-                    _Status = Status.SKIP;
-                    return 0;
-				}
-                // Чтение регистра состояния модуля
-                if (ReadDeviceStatus_IM() == 0)
-                {
-                    _connectionStatus.m_Value = 0;
-                    _Status = Status.SKIP;
-                    return 0;
-                }
-                // Чтение регистра состояния модуля
-                if (ReadWatchDogCtrl_IM() == 0)
-                {
-                    _connectionStatus.m_Value = 0;
-                    _Status = Status.SKIP;
-                    return 0;
-                }
-                // Чтение идентификации
-                if (ReadIdentification_IM() == 0)
-                {
-                    _connectionStatus.m_Value = 0;
-                    _Status = Status.SKIP;
-                    return 0;
-                }
-                // Чтение конфигурации дискретной части
-                if (ReadConfig_IM_Extention() == 0)
-                {
-                    _connectionStatus.m_Value = 0;
-                    _Status = Status.SKIP;
-                    return 0;
-                }
-                // Чтение множителей тайм-аутов дискретной части
-                if (ReadTimeouts_IM_Extention() == 0)
-                {
-                    _connectionStatus.m_Value = 0;
-                    _Status = Status.SKIP;
-                    return 0;
-                }
-                // Чтение состояния дискретной части
-                if (ReadReadInfo_IM_Extention() == 0)
-                {
-                    _connectionStatus.m_Value = 0;
-                    _Status = Status.SKIP;
-                    return 0;
-                }
-                // Чтение структуры управления дискретной частью
-                if (ReadWriteInfo_IM_Extention() == 0)
-                {
-                    _connectionStatus.m_Value = 0;
-                    _Status = Status.SKIP;
-                    return 0;
-                }
-                // Чтение токов на ШИМ
-                if (ReadShim_IM_Extention() == 0)
-                {
-                    _connectionStatus.m_Value = 0;
-                    _Status = Status.SKIP;
-                    return 0;
-                }
-
-                // Чтение конфигурации вторичных величин
-                if (ReadLogicConfig_IM() == 0)
+                // Чтение всех групп данных. Первая же ошибка прерывает попытку связи
+                if (!ReadInitialData())
                 {
                     _connectionStatus.m_Value = 0;
                     _Status = Status.SKIP;
@@ -253,7 +185,7 @@
                 //  из ram_modbusPhysMeans
                 _PeripheryModule.CopyModbusMeasModule();
 
-                // Reached only when all eleven reads have succeeded. WorkLoop, ReadSubscribeValues
+                // Reached only when every initial read has succeeded. WorkLoop, ReadSubscribeValues
                 // and ExecuteClientCommand all do nothing until _Status is WORK.
                 _connectionStatus.m_Value = 1;
                 _Status = Status.WORK;
@@ -263,6 +195,25 @@
                     _StrDeviceTypeName, _NetAddress));
                 return 1;
             }
+        }
+        /*=================================================================================================================================================*/
+        /// Начальное чтение всех групп данных модуля. Возвращает false при первой же ошибке чтения
+        private bool ReadInitialData()
+        {
+            // && stops at the first read that returns 0, so no further query is sent after a
+            // failure. The lines below are also the order of the exchange with the device.
+            return ReadVersionInfo() != 0               // информация об устройстве
+                && ReadSerialTune_IM() != 0             // настройки СОМ-порта модуля
+                && ReadPhysMeans_IM_RAM() != 0          // конфигурация аналоговых каналов
+                && ReadDeviceStatus_IM() != 0           // регистр состояния модуля
+                && ReadWatchDogCtrl_IM() != 0           // управление сторожевым таймером
+                && ReadIdentification_IM() != 0         // идентификация
+                && ReadConfig_IM_Extention() != 0       // конфигурация дискретной части
+                && ReadTimeouts_IM_Extention() != 0     // множители тайм-аутов дискретной части
+                && ReadReadInfo_IM_Extention() != 0     // состояние дискретной части
+                && ReadWriteInfo_IM_Extention() != 0    // структура управления дискретной частью
+                && ReadShim_IM_Extention() != 0         // токи на ШИМ
+                && ReadLogicConfig_IM() != 0;           // конфигурация вторичных величин
         }
         /*=================================================================================================================================================*/
         ///Цикл идет если прибор доступен. DriverDevice._Status = WORK
@@ -308,10 +259,6 @@
             // for the three modem kinds.
             switch (kind)
             {
-                case "ModemConnected":
-                case "Ready4Disconnect":
-                case "CanDisconnect":
-                    break;
                 case "Connection":
                     // For a "Connection" item the NetAddress property, which must hold a boxed
                     // int, overrides _NetAddress. GetConnect uses this value for later
@@ -324,98 +271,48 @@
                         _NetAddress = (int)p.Value;
                     break;
                 default:
-                    isConnectionItem = false;
+                    isConnectionItem = IsModemItemKind(kind);
                     break;
             }
 
             if (!isConnectionItem)
             {
                 //Локализуем эквивалентность ОРС переменной и _ItemAttributePeriPheryModul
-                if (kind.StartsWith("DriverItem___"))
-                {
-                    kind = kind.Replace("DriverItem___", "");
-                }
-                else if (kind.StartsWith("Group___"))
-                {
-                    kind = kind.Replace("Group___", "");
-                }
-                else 
+                if (!CutPrefix(ref kind, "DriverItem___") && !CutPrefix(ref kind, "Group___"))
                 {
                     throw new UserException(string.Format("Ошибка выполнения ParseItemAttributes для переменной ({0})", item._options.Kind), _Services);
                 }
 
                 // The prefixes are tested in order and the first match wins. Every branch passes
                 // ARCHIVE_TYPE.CURRENT, so Read accepts all of these items.
-                if (kind.StartsWith("AllVariables.DeviceInfo."))
-                {
-                    kind = kind.Replace("AllVariables.DeviceInfo.", "");
+                if (CutPrefix(ref kind, "AllVariables.DeviceInfo."))
                     ParseDeviceInfo(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
-                else if (kind.StartsWith("AllVariables.WatchDog."))
-                {
-                    kind = kind.Replace("AllVariables.WatchDog.", "");
+                else if (CutPrefix(ref kind, "AllVariables.WatchDog."))
                     ParseWatchDog(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
-                else if (kind.StartsWith("AllVariables.Identification."))
-                {
-                    kind = kind.Replace("AllVariables.Identification.", "");
+                else if (CutPrefix(ref kind, "AllVariables.Identification."))
                     ParseIdentification(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
-                else if (kind.StartsWith("AllVariables.CommPort."))
-                {
-                    kind = kind.Replace("AllVariables.CommPort.", "");
+                else if (CutPrefix(ref kind, "AllVariables.CommPort."))
                     ParseCommPort(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
-                else if (kind.StartsWith("AllVariables.AnalogPart.Tunes."))
-                {
-                    kind = kind.Replace("AllVariables.AnalogPart.Tunes.", "");
+                else if (CutPrefix(ref kind, "AllVariables.AnalogPart.Tunes."))
                     ParseAnalogPartTunes(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
-                else if (kind.StartsWith("AllVariables.AnalogPart.TechValues."))
-                {
-                    kind = kind.Replace("AllVariables.AnalogPart.TechValues.", "");
+                else if (CutPrefix(ref kind, "AllVariables.AnalogPart.TechValues."))
                     ParseAnalogPartTechValues(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
-                else if (kind.StartsWith("AllVariables.AnalogPart.FirstValues."))
-                {
-                    kind = kind.Replace("AllVariables.AnalogPart.FirstValues.", "");
+                else if (CutPrefix(ref kind, "AllVariables.AnalogPart.FirstValues."))
                     ParseAnalogPartFirstValues(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
-                else if (kind.StartsWith("AllVariables.AnalogPart.Ns."))
-                {
-                    kind = kind.Replace("AllVariables.AnalogPart.Ns.", "");
+                else if (CutPrefix(ref kind, "AllVariables.AnalogPart.Ns."))
                     ParseAnalogPartNs(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
-                else if (kind.StartsWith("AllVariables.AnalogPart.SecondValues."))
-                {
-                    kind = kind.Replace("AllVariables.AnalogPart.SecondValues.", "");
+                else if (CutPrefix(ref kind, "AllVariables.AnalogPart.SecondValues."))
                     ParseAnalogPartSecondValues(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
-                else if (kind.StartsWith("AllVariables.DiscretePart.Tunes."))
-                {
-                    kind = kind.Replace("AllVariables.DiscretePart.Tunes.", "");
+                else if (CutPrefix(ref kind, "AllVariables.DiscretePart.Tunes."))
                     ParseDiscretePartTunes(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
-                else if (kind.StartsWith("AllVariables.DiscretePart.TimeOuts."))
-                {
-                    kind = kind.Replace("AllVariables.DiscretePart.TimeOuts.", "");
+                else if (CutPrefix(ref kind, "AllVariables.DiscretePart.TimeOuts."))
                     ParseDiscretePartTimeOuts(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
-                else if (kind.StartsWith("AllVariables.DiscretePart.Values.Inputs."))
-                {
-                    kind = kind.Replace("AllVariables.DiscretePart.Values.Inputs.", "");
+                else if (CutPrefix(ref kind, "AllVariables.DiscretePart.Values.Inputs."))
                     ParseDiscretePartInputs(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
-                else if (kind.StartsWith("AllVariables.DiscretePart.Values.Outputs."))
-                {
-                    kind = kind.Replace("AllVariables.DiscretePart.Values.Outputs.", "");
+                else if (CutPrefix(ref kind, "AllVariables.DiscretePart.Values.Outputs."))
                     ParseDiscretePartOutputs(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
-                else if (kind.StartsWith("AllVariables.DiscretePart.Values.Shim."))
-                {
-                    kind = kind.Replace("AllVariables.DiscretePart.Values.Shim.", "");
+                else if (CutPrefix(ref kind, "AllVariables.DiscretePart.Values.Shim."))
                     ParseDiscretePartShim(item, iAttr, kind, PeripheryModule.ARCHIVE_TYPE.CURRENT);
-                }
                 else 
                 { 
                     // A kind under neither "Все переменные" node nor the connection kinds is
@@ -429,6 +326,28 @@
             _all_items_cnt = _attributesArrayAll.GetCount();
 
             return iAttr;
+        }
+        /*=================================================================================================================================================*/
+        /// Если kind начинается с prefix, удаляет prefix из kind и возвращает true. Иначе kind не меняется
+        private static bool CutPrefix(ref string kind, string prefix)
+        {
+            if (!kind.StartsWith(prefix))
+                return false;
+
+            // Replace removes every occurrence of the prefix, not only the leading one.
+            kind = kind.Replace(prefix, "");
+            return true;
+        }
+        /*=================================================================================================================================================*/
+        /// Проверка: относится ли kind к переменным модемного соединения
+        private static bool IsModemItemKind(string kind)
+        {
+            for (int i = 0; i < _ModemItemKinds.GetLength(0); i++)
+            {
+                if (_ModemItemKinds[i, 0] == kind)
+                    return true;
+            }
+            return false;
         }
         /*=================================================================================================================================================*/
         /// Получение OPC параметров переменной item. Подписка на переменную, если переменной присвоен архивный атрибут
@@ -547,22 +466,20 @@
             DeviceCommSettings commSttings = (DeviceCommSettings)_DevCommSettings[0];
             if (commSttings._ConnectType == "Модемное")
             {
-                // kind and name are parallel arrays: index i pairs a required item kind with the
-                // display name used in the error. The loop count of 3 matches both lengths.
-                string[] kind = { "ModemConnected", "Ready4Disconnect", "CanDisconnect" };
-                string[] name = { "Соединение с объектом установлено", "Готовность разорвать соединение", "Команда разорвать соединение" };
-                for (int i = 0; i < 3; i++)
+                // Every row of _ModemItemKinds must have a registered item. The first missing one,
+                // in row order, is named in the error.
+                for (int i = 0; i < _ModemItemKinds.GetLength(0); i++)
                 {
                     bool found = false;
                     // The search is a linear scan of _attributesArrayAll by exact kind. It
                     // succeeds only if ParseItemAttributes has already run for the modem items.
                     for (int j = 0; j < _attributesArrayAll.GetCount(); j++)
                     {
-                        if (_attributesArrayAll.GetAt(j)._DriverItem._options.Kind == kind[i])
+                        if (_attributesArrayAll.GetAt(j)._DriverItem._options.Kind == _ModemItemKinds[i, 0])
                         { found = true; break; }
                     }
                     if (found == false)
-                        throw new UserException(string.Format("При коммутируемом соединении должна быть создана ОРС переменная {0}", name[i]), _Services);
+                        throw new UserException(string.Format("При коммутируемом соединении должна быть создана ОРС переменная {0}", _ModemItemKinds[i, 1]), _Services);
                 }
             }
         }
